Loading a score with guitar tablature can fail with a null reference when a tab note lacks something the layout assumes. This happens when a dotted tab note has no stem, and when a note with only a string and fret needs a new string after transposition. Both should still be laid out sensibly, or marked invalid if they cannot be placed. Other notes must look the same as today.

Two places in the tab handling take optional data for granted. When dots are positioned, both coordinates of a tab dot come from `Stem.line.Start`, and the comment there admits that a dotted tab note needs a stem by this point. Nothing in those lines enforces that, so a null `Stem` throws. A dotted whole note, or a note whose stem is explicitly turned off, probably arrives in that state. The beam code does call `CreateFakeStem`, but that is probably no help to an unbeamed note. The other place computes `noteNumber` directly from `note.Pitch`, which throws for a tab note that carries a string and fret but no pitch.

For the dots, I keep the stem-relative placement whenever a tab note has a stem and otherwise use the placement staff notes already get: `maxX + offsetX * dot.Scale`, with `Position.y` left alone. Creating an invisible stem just to hold the dot is the tempting alternative, but a stem probably influences other layout that reads it, which is too much side effect for one dot. With a `SpaceHeight` of 20, `offsetX` is 9. A stemless tab note with `maxX` 30 and a dot scale of 1 throws today and gets its dot at x 39 afterwards. With a stem starting at x 12, the dot is at 21 both before and after.

For the missing pitch, I could flag every such note as invalid, but that discards information we have. The written string identifies a tuning, and tuning plus fret is a note number. The fret handed in should already include the transposition, which is worth checking at the call, so I add none in that branch. This has to be worked out before `guitarString` and `guitarFret` are reset to -1 and 0 just below, or the inputs are gone. Pitched notes keep exactly the same sum.

Take six strings tuned 40, 45, 50, 55, 59 and 64, and a pitchless note on string 1 whose fret has become -2. Today it throws. Afterwards the index is 6 - 1 = 5, the tuning is 64 and `noteNumber` is 62, so the normal search for a string can go ahead. If the file names string 7 instead, the index is -1 and there is no tuning to use. That note is marked invalid and parked on string 1 at fret 0, rather than swapping a null reference for an index error. String 0 gives index 6 and takes the same route.

Tests should pin down a dotted tab note with and without a stem, checking that the stemmed position does not move. They should also cover a pitchless note with a negative fret on a valid string, the same note on strings 0 and 7, and a pitched note whose resulting string and fret stay as they are. The comment about needing a stem becomes false, so it has to be reworded along with the dot placement.

@@ -268,7 +268,25 @@
 				return;
 			}
 
-			var noteNumber = note.Pitch.ToNoteNumber() + extraTranspose + MeasureView.ScoreView.Transpose;
+			int noteNumber;
+
+			if (note.Pitch != null) {
+				noteNumber = note.Pitch.ToNoteNumber() + extraTranspose + MeasureView.ScoreView.Transpose;
+			} else {
+				// Without a pitch, the written string and fret are all there is to go by. The fret
+				// passed in already holds the transposition, so none is added here.
+				var tuningIndex = tunings.Length - guitarString;
+
+				// The written string does not exist on this staff, so the note cannot be placed.
+				if (tuningIndex < 0 || tuningIndex >= tunings.Length) {
+					invalidNote = true;
+					guitarString = 1;
+					guitarFret = 0;
+					return;
+				}
+
+				noteNumber = tunings[tuningIndex].ToNoteNumber() + guitarFret;
+			}
 
 			guitarString = -1;
 			guitarFret = 0;
@@ -701,10 +719,15 @@
 			var offsetX = MusicFont.SpaceHeight * 0.45f;
 
 			foreach (var dot in dots) {
-				// On tab the dot sits beside the stem's start instead, so a dotted tab note needs
-				// a stem by this point.
-				dot.Position.x = IsTab ? Stem.line.Start.x + offsetX : maxX + offsetX * dot.Scale;
-				dot.Position.y = IsTab ? Stem.line.Start.y - offsetX * Direction : dot.Position.y;
+				// On tab the dot sits beside the stem's start instead. A tab note without a stem
+				// has its dot placed like any other: right of the heads, at the height it already
+				// has.
+				if (IsTab && Stem != null) {
+					dot.Position.x = Stem.line.Start.x + offsetX;
+					dot.Position.y = Stem.line.Start.y - offsetX * Direction;
+				} else {
+					dot.Position.x = maxX + offsetX * dot.Scale;
+				}
 			}
 		}
 
